While changes are not committed, an update pass puts off the heavy rebuild but still flushes every listener. When the rebuild finally runs, the indicator update is told only about objects reported in that last pass, and often about none at all. Anything added, invalidated or removed during the uncommitted stretch is lost to it, so indicators can go stale. The rebuild that ends such a stretch should tell the indicator update about everything reported since the last rebuild, with an object's latest state winning. Invalidating the room still discards what was reported before, and passes that follow no postponement behave as now.

The heavy part of an update pass sits behind two conditions. The outer one asks whether anything happened: the room was invalidated, one of the three change sets is non-empty, or _heavyUpdatePending is set. The inner one asks ChangesCommited. If it is true, faces are created or updated, indicators are updated and faces are applied. If it is false, the only thing that happens is that _heavyUpdatePending becomes true.

That flag is a single bit. It remembers that a rebuild is owed, but not what it is owed for. The listener events are raised and flushed on every pass whether or not the heavy work ran, so once a deferring pass ends, the objects it saw are gone from the listeners. The comment on the method admits this outright: a following committed pass rebuilds faces with empty change sets.

For faces this does no harm as far as I can tell, because CreateOrUpdateFaces and ApplyFaces take only the room. UpdateIndicators is different. It takes the room, the manager, a set of changed objects and a set of removed objects. A caller that goes to the trouble of passing those sets probably relies on them to decide which indicators to touch, and on the postponed path they describe the wrong span of time.

Take a wall W that is invalidated in a pass with ChangesCommited false, followed by a committed pass in which nothing new is reported. In the first pass invalidatedObjects.Count is 1, so the outer condition holds and the flag goes up. In the second all three counts are 0, the flag alone opens the branch, and UpdateIndicators receives two empty sets. W is never mentioned to it. After the change the same second pass hands over a changed set holding W and an empty removed set.

Removal is the more awkward variant. If an aperture A is removed during an uncommitted pass, the committed pass that follows currently says nothing about A in the removed set. An indicator attached to A may then have no reason to go away. With the new behaviour A arrives in Removed when the rebuild runs, just as it would if the removal had happened in a committed pass.

So the need is to carry the objects across the deferral, not just the fact of it. I put them in a small private type, HeavyUpdateChanges, holding a Changed set and a Removed set, which are exactly the two collections UpdateIndicators wants. Each pass that enters the outer branch records its own sets there before ChangesCommited is consulted. A committed pass then consumes the record, and a deferring pass leaves it for later.

The obvious alternative is to leave the listeners unflushed while changes are uncommitted. I reject that because the flush is also what delivers events. Views subscribe to things like Mural.Invalidated and Region.Invalidated, and holding those back until a commit would presumably freeze the display during a drag. Flushing the events while keeping the listener contents would be no better, as the same objects would be announced again on every pass. The deferral concerns only the heavy work, so the memory of it belongs beside the heavy work.

Another option is to run UpdateIndicators on uncommitted passes and postpone only the faces. That would defeat the reason for deferring, and it would also break the present sequence, where the indicator update sits between CreateOrUpdateFaces and ApplyFaces. I keep those three calls together in one method, in the same order, with the flag and the record both reset after the last of them.

Carrying sets over several passes raises a question a single pass does not have: what if an object is reported in conflicting ways? An aperture can be invalidated in one pass and removed in the next, and deleting an aperture and then undoing it reports a removal followed by an add. A plain union would leave A in both sets each time. I let the newest pass win: objects now removed leave Changed, objects now changed leave Removed, and then the new reports go in. Invalidated then removed ends as Removed only; removed then added ends as Changed only.

Within one pass I do not try to guess an order. If the same object is in both incoming sets, it ends up in both recorded sets, because the earlier entries are taken out before any new ones are put in. This matters for compatibility: with no record carried over, the sets handed to UpdateIndicators contain exactly what the current expression builds. An object added and then removed during the uncommitted stretch ends up in Removed. That is nothing new for the updater, since today an add in a deferring pass followed by a removal in a committed one already gives it a removal it has no add for.

Identity has to stay by reference. The method's comment says that distinct objects which compare equal by value are both kept, and the current merged set is built with ReferenceEqualityComparer<object>.Instance. The recorded sets use the same comparer, so two equal-looking walls remain two entries and the subtraction between passes cannot strike out the wrong one.

InvalidateRoom needs attention as well. It drops pending per-object changes and marks the whole room instead. If it cleared the listeners but left the record alone, objects from before the invalidation would surface in the next rebuild, which does not happen now. So it discards the record too. I replace the record by null instead of emptying its sets, so sets already handed to the indicator update are never altered underneath it. The same reasoning covers a change of room: the record knows its room, and a pass for a different one starts afresh instead of offering foreign objects. The flag still forces the rebuild in that case, as it does today.

The cost is modest. During a long uncommitted drag the record holds strong references to the objects touched, but the same wall reported a hundred times occupies one entry, and everything is released once the rebuild completes. If one of the heavy calls throws, the flag and the record both stay, and recording the same reports again on the next pass changes nothing.

Tests should pin down the sets that reach the indicator update: W invalidated while uncommitted, then an empty committed pass, gives W in the changed set; invalidated then removed gives only a removal; removed then added gives only a change; InvalidateRoom between the two passes gives empty sets; and a second committed pass after the rebuild no longer mentions W. Since IndicatorUpdater is probably created inside the manager, observing this may need a seam, or assertions on the resulting indicators instead. A purely committed sequence should be checked alongside, to show that it hands over the same sets as before.

@@ -5,8 +5,9 @@
  * flags. UpdateConnectorsAndRaiseEvents then reads those changes. It refreshes the room's bindings
  * and, when anything changed and changes are committed, rebuilds construction faces and
  * indicators. Last it flushes every listener's events and raises the tool-swap, room-invalidated
- * and selection notifications. When changes are not committed, the heavy rebuild is only flagged
- * and runs on a later pass.
+ * and selection notifications. When changes are not committed, the heavy rebuild is flagged and
+ * the changed objects are remembered, so the later pass that runs it can still tell the indicators
+ * about every object reported since the last rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         /// listeners were already flushed and report nothing new.
         /// </summary>
         private bool _heavyUpdatePending;
+        /// <summary>
+        /// Objects reported since the last heavy rebuild, kept here because the listeners are
+        /// flushed on every pass, including those that defer the rebuild. Null when nothing has
+        /// been recorded since the last rebuild or room invalidation.
+        /// </summary>
+        private HeavyUpdateChanges _heavyUpdateChanges;
         private bool _roomInvalidated;
         private bool _selectionChanged;
         private bool _toolChangeRequested;
@@ -169,9 +176,10 @@
         /// date, heavy geometry work runs or is deferred, and queued events fire. The three change
         /// lists are turned into reference-equality sets, so two distinct objects that compare
         /// equal by value are both kept and looked up by identity. If the pass runs with
-        /// ChangesCommited false and, say, one wall invalidated, faces are not rebuilt and
-        /// _heavyUpdatePending becomes true. The listeners are still flushed, so a following
-        /// committed pass rebuilds faces with empty change sets.
+        /// ChangesCommited false and, say, one wall invalidated, faces are not rebuilt,
+        /// _heavyUpdatePending becomes true and the wall is recorded in _heavyUpdateChanges. The
+        /// listeners are still flushed, but a following committed pass passes the recorded wall to
+        /// the indicator update even if nothing new was reported.
         /// </summary>
         public void UpdateConnectorsAndRaiseEvents(Room room)
         {
@@ -190,15 +198,14 @@
 
             if (_roomInvalidated || addedObjects.Count != 0 || invalidatedObjects.Count != 0 || removedObjects.Count != 0 || _heavyUpdatePending)
             {
+                // Recorded before the commit check, so changes seen by a pass that defers the
+                // heavy work are still known to the pass that finally does it. Added and
+                // invalidated objects are merged; removed objects are kept separately.
+                var heavyUpdateChanges = RecordHeavyUpdateChanges(room, addedObjects.Concat(invalidatedObjects), removedObjects);
+
                 if (ChangesCommited)
                 {
-                    _currentConstructionFacesUpdater.CreateOrUpdateFaces(room);
-                    // Added and invalidated objects are merged into one set of changed objects;
-                    // removed objects are passed separately.
-                    _indicatorUpdater.UpdateIndicators(room, this, addedObjects.Concat(invalidatedObjects).ToHashSet(ReferenceEqualityComparer<object>.Instance, true), removedObjects);
-                    _currentConstructionFacesUpdater.ApplyFaces(room);
-
-                    _heavyUpdatePending = false;
+                    RunHeavyUpdate(room, heavyUpdateChanges);
                 }
                 else
                 {
@@ -212,13 +219,14 @@
         }
 
         /// <summary>
-        /// Drops every pending per-object change from all ten listeners and marks the whole room as
-        /// invalidated, which forces the heavy rebuild and the RoomInvalidated event on the next
-        /// pass.
+        /// Drops every pending per-object change from all ten listeners, together with those
+        /// recorded for a deferred rebuild, and marks the whole room as invalidated, which forces
+        /// the heavy rebuild and the RoomInvalidated event on the next pass.
         /// </summary>
         public void InvalidateRoom()
         {
             _roomInvalidated = true;
+            _heavyUpdateChanges = null;
             _apertureUpdatesListener.ClearEvents();
             _muralUpdatesListener.ClearEvents();
             _roomObjectUpdatesListener.ClearEvents();
@@ -365,6 +373,36 @@
         }
 
         /// <summary>
+        /// Adds the changes of the current pass to those carried over from deferred passes and
+        /// returns the result. Changes recorded for another room are dropped, since their objects
+        /// mean nothing to this one.
+        /// </summary>
+        private HeavyUpdateChanges RecordHeavyUpdateChanges(Room room, IEnumerable<object> changedObjects, IEnumerable<object> removedObjects)
+        {
+            if (_heavyUpdateChanges == null || !ReferenceEquals(_heavyUpdateChanges.TargetRoom, room))
+            {
+                _heavyUpdateChanges = new HeavyUpdateChanges(room);
+            }
+
+            _heavyUpdateChanges.Record(changedObjects, removedObjects);
+            return _heavyUpdateChanges;
+        }
+
+        /// <summary>
+        /// Rebuilds faces and indicators. The pending flag and the recorded changes are reset only
+        /// after all three steps have finished, so an exception leaves both for the next pass.
+        /// </summary>
+        private void RunHeavyUpdate(Room room, HeavyUpdateChanges changes)
+        {
+            _currentConstructionFacesUpdater.CreateOrUpdateFaces(room);
+            _indicatorUpdater.UpdateIndicators(room, this, changes.Changed, changes.Removed);
+            _currentConstructionFacesUpdater.ApplyFaces(room);
+
+            _heavyUpdatePending = false;
+            _heavyUpdateChanges = null;
+        }
+
+        /// <summary>
         /// Bindings are updated in three passes over one snapshot array of room.Bindings. Bindings
         /// whose child target was added are re-bound from their parent. Bindings whose child target
         /// was invalidated are re-bound in the same way. For bindings whose parent object was
@@ -496,6 +534,55 @@
         #region Nested types
 
         /// <summary>
+        /// The objects of one room that changed or were removed since its last heavy rebuild,
+        /// gathered over one or more passes. Objects are told apart by reference.
+        /// </summary>
+        private class HeavyUpdateChanges
+        {
+            #region Fields
+
+            public readonly Room TargetRoom;
+
+            /// <summary>
+            /// Added and invalidated objects together.
+            /// </summary>
+            public readonly HashSet<object> Changed = new HashSet<object>(ReferenceEqualityComparer<object>.Instance);
+
+            public readonly HashSet<object> Removed = new HashSet<object>(ReferenceEqualityComparer<object>.Instance);
+
+            #endregion Fields
+
+            #region Constructors
+
+            public HeavyUpdateChanges(Room targetRoom)
+            {
+                TargetRoom = targetRoom;
+            }
+
+            #endregion Constructors
+
+            #region Methods
+
+            /// <summary>
+            /// Merges the changes of one pass. The newest pass wins over earlier ones: an object
+            /// invalidated before and removed now is only removed, and an object removed before and
+            /// added back now is only changed.
+            /// </summary>
+            public void Record(IEnumerable<object> changed, IEnumerable<object> removed)
+            {
+                // Outdated entries are taken out before the new ones go in, so an object reported
+                // both ways within this one pass stays in both sets.
+                Changed.ExceptWith(removed);
+                Removed.ExceptWith(changed);
+
+                Changed.UnionWith(changed);
+                Removed.UnionWith(removed);
+            }
+
+            #endregion Methods
+        }
+
+        /// <summary>
         /// A node for Dag: it holds one binding and, as its dependees, the trees for the bindings
         /// whose parent is that binding's child.
         /// </summary>
